The world-map packet tests cover only the happy path. The version-check encoding is tried with one set of small positive numbers, so sign and extreme values are never checked. The world-list decode is tried only with two short names and a push flag of 1. Nothing shows that an empty list decodes, that the push flag reads as 0 when it is off, or that a name filling all 17 characters comes back without running into the bytes after it. These tests should cover those cases without copying the body-building code into each new test.

The version-check test builds a `Request_Client_Version_Check` with the literals 1, 2, 3 and 4. It reads back the length, the message id and four little-endian ints. Those values never set a high bit, so they cannot tell a signed int field from an unsigned one, but they can show whether an int is written as four bytes in the expected order. A byte-order bug would show up with them, but a sign problem would not. Running the same assertions over a second row with 0, -1, int.MaxValue and int.MinValue covers that. With -1 the bytes at offset 12 become FF FF FF FF and must read back as -1. With int.MinValue the bytes at offset 20 become 00 00 00 80. The literals suggest the constructor probably takes ints, so the parameters can be passed straight through. That turns the fact into a theory with two InlineData rows. The name stays the same, and the existing row keeps the old assertions.

The world-list test builds its 86-byte body inline: last id, count, two `WorldRecord` entries and two trailing bytes. Any further decode case would have to repeat that layout. I want a small internal helper next to `Frame` and `WorldRecord` that takes the last world id, the push-agreement byte and any number of records. It writes the count from the number of records, so the count can never disagree with the records that follow. That matters most for the empty-list case, where a hand-written count is easy to get wrong.

I considered keeping the body inline in each test and only adding asserts. I decided against it: three decode tests would then each carry the same five or six `AddRange` calls. The wire format is also the one thing these tests exist to pin down, so it belongs in one place.

I could make `Frame` build the whole world-list frame. I don't, because `Frame` is shared with the party, chat and field tests as a plain header writer, and it has to stay exactly as it is for them. The new helper only returns the body, and callers still pass it through `Frame`.

In the rewritten existing test, the helper gives the same bytes as before: 2 + 2 + 40 + 40 + 2 = 86. I assert that length directly so the comment's "86 bytes" becomes checked rather than just stated. I also sharpen that test a little. It now checks that there are exactly two worlds and that the first record's real id is 107 and its status is 0. Before, only the second record's real id and status were checked, so a decoder that skipped or misaligned the first record after the name could still pass.

The first new case is an empty list: last id 0, count 0, push byte 0, giving a 6-byte body and a 14-byte frame. Under the current tests nothing shows that `GetPackets` handles a count of zero. A decoder that loops from one, or that reads a record before checking the count, would go unnoticed. The test expects a `Receive_World_infos` with an empty `listWorlds`, `nLastWorldId` of 0 and `nPushAgreement` of 0. That also makes this the first test to show the push flag decoding as off.

The second new case fills the name field completely. `WorldRecord` places the name in bytes 4 to 37, which is 34 bytes or 17 UTF-16 characters, zero-padded when shorter. "Alpha" and "Beta" leave plenty of padding, so a decoder that reads until a zero char always finds one inside the field. With "Seventeen-Letters", exactly 17 characters, there is no terminator inside the field. The next byte is the event tab at 38. I set the event tab to 1 and the status to 3, so that a decoder reading past the field would pick up a visible 0x0301 char. A misaligned read would also show up as a wrong status or a wrong second record. The test asserts the full 17-character name, the status 3, and that a second short record after it still decodes as "Next".

Edge cases for the helper: the count is written as a ushort from `records.Length`, which is fine for any realistic test. The second trailing byte stays 0 as before, and the comment about only the first trailing byte being read as `nPushAgreement` moves into the helper.

The file's opening comment says `WorldRecord` serves "the decode test". There are now several decode tests and a body helper, so I reword it. I keep the note that `PartyTests.Send` reuses `Frame`. Nothing other files call changes: `Frame` and `WorldRecord` keep their signatures and behaviour. The other test classes pass client ids cast to the server enum through `Frame`, and they get exactly the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Checks the world-map wire format in both directions: a request is encoded and its header and
- * fields read back, and a hand-built server frame is decoded into its receive class. Frame lays
- * out the header, and WorldRecord fills one fixed-size world entry for the decode test;
- * PartyTests.Send also reuses Frame to write client requests.
+ * fields read back, and hand-built server frames are decoded into their receive class. Frame lays
+ * out the header, WorldRecord fills one fixed-size world entry and WorldListBody puts records
+ * together into a world-list body for the decode tests; PartyTests.Send also reuses Frame to
+ * write client requests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,32 @@
             return record;
         }
 
-        [Fact]
-        public void VersionCheckRequestIsHeaderThenFourInts()
+        // Last world id, world count (taken from the records), the records, then two trailing
+        // bytes of which only the first is read, as nPushAgreement.
+        internal static byte[] WorldListBody(ushort lastWorldId, byte pushAgreement, params byte[][] records)
         {
-            byte[] bytes = new Request_Client_Version_Check(WorldMap_CM_Protocol.CM_CLIENT_VERSION_CHECK, 1, 2, 3, 4).PacketEncoder();
+            var body = new List<byte>();
+            body.AddRange(BitConverter.GetBytes(lastWorldId));
+            body.AddRange(BitConverter.GetBytes((ushort)records.Length));
+            foreach (byte[] record in records)
+                body.AddRange(record);
+            body.Add(pushAgreement);
+            body.Add(0);
+            return body.ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(0, -1, int.MaxValue, int.MinValue)]
+        public void VersionCheckRequestIsHeaderThenFourInts(int a, int b, int c, int d)
+        {
+            byte[] bytes = new Request_Client_Version_Check(WorldMap_CM_Protocol.CM_CLIENT_VERSION_CHECK, a, b, c, d).PacketEncoder();
 
             // An 8-byte header plus four 4-byte ints makes 24, which the length field must repeat.
             Assert.Equal(24, bytes.Length);
             Assert.Equal(24u, BitConverter.ToUInt32(bytes, 0));
             Assert.Equal((uint)WorldMap_CM_Protocol.CM_CLIENT_VERSION_CHECK, BitConverter.ToUInt32(bytes, 4));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { BitConverter.ToInt32(bytes, 8), BitConverter.ToInt32(bytes, 12), BitConverter.ToInt32(bytes, 16), BitConverter.ToInt32(bytes, 20) });
+            Assert.Equal(new[] { a, b, c, d }, new[] { BitConverter.ToInt32(bytes, 8), BitConverter.ToInt32(bytes, 12), BitConverter.ToInt32(bytes, 16), BitConverter.ToInt32(bytes, 20) });
         }
 
         [Fact]
@@ -57,23 +74,50 @@
         {
             // Last world id, world count, two 40-byte records and two trailing bytes: 86 bytes in
             // all.
-            var body = new List<byte>();
-            body.AddRange(BitConverter.GetBytes((ushort)7));
-            body.AddRange(BitConverter.GetBytes((ushort)2));
-            body.AddRange(WorldRecord(7, 107, "Alpha", 1, 0));
-            body.AddRange(WorldRecord(8, 108, "Beta", 0, 2));
-            // Only the first trailing byte is checked, as nPushAgreement.
-            body.Add(1);
-            body.Add(0);
+            byte[] body = WorldListBody(7, 1, WorldRecord(7, 107, "Alpha", 1, 0), WorldRecord(8, 108, "Beta", 0, 2));
+            Assert.Equal(86, body.Length);
 
-            var packet = Assert.IsType<Receive_World_infos>(MMO.Packet_Encoder.GetPackets(Frame(WorldMap_SM_Protocol.SM_WORLD_INFOS, body.ToArray())));
+            var packet = Assert.IsType<Receive_World_infos>(MMO.Packet_Encoder.GetPackets(Frame(WorldMap_SM_Protocol.SM_WORLD_INFOS, body)));
 
             Assert.Equal(WorldMap_SM_Protocol.SM_WORLD_INFOS, packet.protocol);
             Assert.Equal(7, packet.nLastWorldId);
+            Assert.Equal(2, packet.listWorlds.Count);
             Assert.Equal(new[] { "Alpha", "Beta" }, packet.listWorlds.ConvertAll(w => w.wstrWorldName));
+            Assert.Equal(107, packet.listWorlds[0].nRealWorldID);
+            Assert.Equal(0, packet.listWorlds[0].nWorldStatus);
             Assert.Equal(108, packet.listWorlds[1].nRealWorldID);
             Assert.Equal(2, packet.listWorlds[1].nWorldStatus);
             Assert.Equal(1, packet.nPushAgreement);
         }
+
+        [Fact]
+        public void EmptyWorldListDecodesWithNoWorlds()
+        {
+            // Last world id, a zero count and the two trailing bytes: 6 bytes in all.
+            byte[] body = WorldListBody(0, 0);
+            Assert.Equal(6, body.Length);
+
+            var packet = Assert.IsType<Receive_World_infos>(MMO.Packet_Encoder.GetPackets(Frame(WorldMap_SM_Protocol.SM_WORLD_INFOS, body)));
+
+            Assert.Equal(0, packet.nLastWorldId);
+            Assert.Empty(packet.listWorlds);
+            Assert.Equal(0, packet.nPushAgreement);
+        }
+
+        [Fact]
+        public void WorldNameFillingTheWholeFieldDecodesWithoutOverrun()
+        {
+            // Seventeen characters fill bytes 4 to 37 with no zero padding, so the event tab and
+            // status right after the name must not leak into it.
+            const string fullName = "Seventeen-Letters";
+            Assert.Equal(17, fullName.Length);
+            byte[] body = WorldListBody(9, 1, WorldRecord(9, 109, fullName, 1, 3), WorldRecord(10, 110, "Next", 0, 0));
+
+            var packet = Assert.IsType<Receive_World_infos>(MMO.Packet_Encoder.GetPackets(Frame(WorldMap_SM_Protocol.SM_WORLD_INFOS, body)));
+
+            Assert.Equal(new[] { fullName, "Next" }, packet.listWorlds.ConvertAll(w => w.wstrWorldName));
+            Assert.Equal(3, packet.listWorlds[0].nWorldStatus);
+            Assert.Equal(110, packet.listWorlds[1].nRealWorldID);
+        }
     }
 }
